Calls to the Walnut API have no timeout of our own. If the service hangs, the calling thread stays blocked for the HttpClient default of 100 seconds, and the log row for that request never shows what went wrong.

Please add an optional app setting, WalnutApiTimeoutSeconds, giving the wait in whole seconds for everything sent through the shared client. When it is missing or unusable, today's wait must remain. When a token request or a provider lookup times out, its log row should be flagged as an error saying how long we waited. Callers should still receive the same exception.

The static constructor creates the shared client with a plain new HttpClient() and never touches its Timeout, so every request gets the framework default of 100 seconds. Both GetToken and GetProviderByPublicKey then block on SendAsync through GetAwaiter().GetResult(). A service that accepts the connection and goes quiet therefore holds the calling thread for up to 100 seconds, and nobody running the program can shorten that without rebuilding it.

The second half of the gap is in the log. When the wait runs out, SendAsync ends in a TaskCanceledException, thrown from the using line itself. Nothing after that line runs, so the response text is never read and whatever stores the outcome is never reached. The row identified by walnutRequestId is left with no outcome, and someone reading the log cannot tell a timeout from a process that died halfway. A configurable wait makes timeouts more likely to occur, so it makes sense to supply the option and the record together.

For the option I read WalnutApiTimeoutSeconds in the static constructor, right after the client is created. That is the right moment because HttpClient refuses a change to Timeout once it has sent its first request, and the static constructor runs before any instance can send. It also puts the setting next to WalnutApiUrl, which is read the same way from the same place.

The alternative would be a cancellation token source per request, with a timeout argument on each method. That allows different waits per call, but it widens signatures the Walnut data access code already calls, and nothing here suggests that a token request needs a different wait from a provider lookup. A client-wide value does reach further than these two methods: FetchBill is also called on this class and probably sends through the same client, so it would follow the setting too. That suits a setting that describes the API as a whole, and the request asks for it, but FetchBill's own log handling is outside this change and still has to be checked separately.

The parsing has to be gentle, because the constructor swallows every exception. I use int.TryParse and accept only values from 1 up to int.MaxValue / 1000, which is 2147483. HttpClient limits Timeout to int.MaxValue milliseconds, so anything larger would throw on assignment. Skipping bad values explicitly means nothing in the new block throws, and the existing comment about discarded exceptions leaving both fields null keeps its meaning. The drawback is that a typo in the setting goes unnoticed and the default applies, which is the safer of the two outcomes.

For the record, I move the blocking send into one private method that takes the request and the log row id, and both callers use it. Repeating a try and catch around each using statement would nest already deep code further and leave two copies of the message to keep in step. The comment explaining GetAwaiter().GetResult() moves along with the call it describes. The method returns the response undisposed, so the using statements in the callers still own it.

The catch is for OperationCanceledException, the base class of TaskCanceledException, which lives in System and so needs no further import. No cancellation token is passed to SendAsync, so a cancelled send here means that the client's timeout ran out. Refused connections and name resolution failures surface as HttpRequestException and pass through untouched. I considered turning the timeout into a WalnutException, but that type is used for errors the API itself reports, and a caller that already handles the cancellation would stop matching. A bare throw after the log update keeps the type and the stack trace.

Take the setting at "30" and a service that never answers. Under the present lines the setting is not read, the thread waits 100 seconds, the exception escapes and the row gets no result. Under the new lines the wait ends after 30 seconds, the row is updated with an empty response, the error flag set to true and the text "No response within 30 s", and the same kind of exception reaches the caller. With "abc", "0" or no setting at all, the wait is still 100 seconds, but a timeout now leaves "No response within 100 s" on the row.

One edge remains: if the log update itself fails inside the catch, that failure replaces the timeout exception. I accept this, since a log write that fails should not be hidden. SendAsync also buffers the body by default, so a reply that starts and then stalls counts against the same wait and is recorded the same way.

A test should point the base URL at a local listener that never replies, set the wait to 1, and check that both methods throw TaskCanceledException and leave their row flagged with "No response within 1 s". It should also pin down that a missing, non-numeric, zero, negative or oversized setting leaves the client at 100 seconds, and that a prompt reply comes back as it does today. Because the value is read once per process, each setting needs a fresh process or application domain.

@@ -5,7 +5,9 @@
  * text and an error flag with UpdateRequestResponse. A non-OK status becomes a WalnutException
  * built from the body's errorCode and errorMessage. GetToken posts client credentials and returns
  * a session token and expiry, while GetProviderByPublicKey sends a bearer token from
- * Client.Walnut.GetJaltaLioToken and maps the body to a typed response.
+ * Client.Walnut.GetJaltaLioToken and maps the body to a typed response. The optional
+ * WalnutApiTimeoutSeconds app setting limits how long the shared HttpClient waits; when either
+ * call runs out of time, its log row is flagged as an error and the exception is rethrown.
  */
 using NLog;
 using System;
@@ -31,6 +33,18 @@
                 // built or sent afterwards throws instead.
                 apiUrl = ConfigurationManager.AppSettings["WalnutApiUrl"].ToString();
                 httpClient = new HttpClient();
+
+                // Optional setting, in whole seconds. A missing, non-numeric or out-of-range value
+                // is skipped, which leaves the HttpClient default in place. The upper bound is the
+                // longest wait HttpClient accepts, int.MaxValue milliseconds.
+                int timeoutSeconds;
+                if (int.TryParse(ConfigurationManager.AppSettings["WalnutApiTimeoutSeconds"], out timeoutSeconds)
+                    && timeoutSeconds > 0
+                    && timeoutSeconds <= int.MaxValue / 1000)
+                {
+                    // Has to be set before the first request is sent.
+                    httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+                }
             }
             catch { }
         }
@@ -65,9 +79,7 @@
                     {
                         request.Content = content;
 
-                        // GetAwaiter().GetResult() blocks the calling thread and rethrows the
-                        // original exception rather than an AggregateException.
-                        using (HttpResponseMessage response = httpClient.SendAsync(request).GetAwaiter().GetResult())
+                        using (HttpResponseMessage response = SendWithinTimeout(request, walnutRequestId))
                         {
                             string responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                             // The body is parsed before the status check so error fields can be
@@ -106,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request through the shared HttpClient and blocks until the reply is in. If the
+        /// client gives up waiting, the log row is flagged as an error before the exception goes
+        /// on to the caller.
+        /// </summary>
+        /// <param name="request">Request to send; the caller still disposes it.</param>
+        /// <param name="walnutRequestId">Id of the log row inserted for this request.</param>
+        /// <returns>The response, which the caller disposes.</returns>
+        private HttpResponseMessage SendWithinTimeout(HttpRequestMessage request, int walnutRequestId)
+        {
+            try
+            {
+                // GetAwaiter().GetResult() blocks the calling thread and rethrows the original
+                // exception rather than an AggregateException.
+                return httpClient.SendAsync(request).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed in, so a cancelled send means the timeout ran
+                // out. There is no response text to store, only the error.
+                string errorMessage = "No response within " + httpClient.Timeout.TotalSeconds + " s";
+                Client.Walnut.UpdateRequestResponse(walnutRequestId, "", true, errorMessage);
+                throw;
+            }
+        }
+
         internal GetProviderByPublicKeyResponse GetProviderByPublicKey(string publicKey)
         {
             try
@@ -121,7 +159,7 @@
                     // Authorization.
                     request.Headers.Add("sessionToken", "Bearer " + Client.Walnut.GetJaltaLioToken());
 
-                    using (HttpResponseMessage response = httpClient.SendAsync(request).GetAwaiter().GetResult())
+                    using (HttpResponseMessage response = SendWithinTimeout(request, walnutRequestId))
                     {
                         string responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         dynamic response2 = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(responseText);
